The tests never look at a table without rows. The browsing test sees only Customers with 2 rows and Orders with 3. The contents grid and CSV export tests likewise work on tables that have data. An empty table is an everyday thing in a real database, and a fault there would go unnoticed. Please extend the tests so that an empty table is listed with a count of zero, its contents grid has its columns but no rows and no limit flag, and its CSV export holds just the header and completes normally. Existing checks must stay.

The browsing test builds the default database and compares the listed tables with exactly two strings, dbo.Customers:2 and dbo.Orders:3. Both counts are positive, so nothing pins down what the listing does with a table that holds nothing. A listing that skips such a table, or shows something other than zero beside it, satisfies the present expectation just as well as a correct one.

The grid has the same gap at the opposite end from the one it already covers. The lines around the limit check deal with too many rows: Numbers shows 1000 of its 1001 and IsDataLimited must be true, while Customers is not flagged. With no rows there are two distinct ways to go wrong. The columns might vanish because there is no row to take them from, or the limit flag might be set wrongly. I want both stated, so the new test checks the column names, a row count of 0 and a false flag.

For export, the check that ends in the quoted 'a,b' row only looks at the tail of the output, and that tail is a data row. The interesting question for an empty table is what comes after the header. The existing expectation has each row introduced by a line break and nothing after the last row, so the natural extension is that a table with no rows yields the header alone, with no trailing line break. I compare the whole output with Id,Reason instead of trimming it, because a stray line break is precisely the sort of difference worth catching.

MakeDb already accepts extra SQL, which is the obvious way in. I put the CREATE TABLE text for the empty table in one shared constant and pass it in the three tests that need it. Adding the table to the base script would give it to every test that builds a database, including those that have no interest in it. Deleting the rows from Customers would be worse, since the present counts and values rely on them. Repeating the statement three times would work, but the column names in the expectations would then depend on three copies staying in step.

The name Vouchers is deliberate. It is created last and also sorts after Customers and Orders, so the browsing expectation holds whether the listing follows creation order or name order. I do not want this change to settle an ordering question by accident. The columns are a plain integer key and a short text column, which keeps the unsupported and computed markers out of the picture.

Concretely, the present browsing lines call MakeDb with no argument and expect two entries. With the empty table in the database, the expected list becomes dbo.Customers:2, dbo.Orders:3, dbo.Vouchers:0. For the export, Customers with its extra row must end in a line break followed by 3,'a,b' and the two markers, whereas Vouchers must give exactly the nine characters Id,Reason and nothing else.

Comparing text alone would miss an export that writes the header and then fails or reports itself as cancelled. I therefore feed the begin and completed events into a summary and require that no exception is recorded and that Canceled is false. I also collect the updates and require that none is of type TableRow, since no row is written. The options carry counts of one table and zero rows, so the begin event has something to hand to the summary. I leave the initial row count unasserted, because whether a zero is stored there or simply left out probably depends on the summary's own code.

The two new tests use fresh store keys, db6 and db7, and each call to MakeDb gets its own file, so they should not interfere with the others. I expect the present library code to meet all of these expectations, but that still has to be checked by running them; the header without a line break is the one I would look at first. If one fails, it points at a real decision about empty tables, and not at the fixture.

@@ -34,6 +34,12 @@
     /// </summary>
     static readonly string LongName = new string('x', 400);
 
+    /// <summary>
+    /// Extra SQL for MakeDb that adds a table without rows. Its name sorts after the other tables
+    /// and it is created last, so it comes last in either order.
+    /// </summary>
+    const string EmptyTableSql = "CREATE TABLE Vouchers (Id INT PRIMARY KEY, Reason NVARCHAR(100));";
+
     // A SQLite file standing in for the database files: Customers, and Orders with a foreign key to it.
     static string MakeDb(string extraSql = "")
     {
@@ -79,7 +85,7 @@
     [Fact]
     public void BrowsesDatabaseTablesWithRowCounts()
     {
-        string path = MakeDb();
+        string path = MakeDb(EmptyTableSql);
         var container = Open(path, "db1");
         var store = container.Resolve<IPowerControlsDataStore>();
 
@@ -89,9 +95,9 @@
         Assert.Equal("db1", store.Key);
         Assert.Equal(Path.GetFileNameWithoutExtension(path), store.DisplayName);
         Assert.Equal("Tables", store.GetChildren(PowerControlsObjectTypes.TableCollection).Single().DisplayName);
-        // Each table shows as "schema.name:rows": Customers has 2 rows and Orders 3, under the
-        // schema dbo.
-        Assert.Equal(new[] { "dbo.Customers:2", "dbo.Orders:3" },
+        // Each table shows as "schema.name:rows": Customers has 2 rows, Orders 3 and Vouchers
+        // none, under the schema dbo. The empty table is expected to be listed all the same.
+        Assert.Equal(new[] { "dbo.Customers:2", "dbo.Orders:3", "dbo.Vouchers:0" },
             Tables(store).Select(t => t.DisplayName + ":" + t.GetChildCount(PowerControlsObjectTypes.PowerControlsListItemBasic)));
     }
 
@@ -116,6 +122,19 @@
         Assert.Equal(1000, lists["dbo.Numbers"].GetRowCount());
         // Numbers shows 1000 of its 1001 rows, and IsDataLimited reports the cut.
         Assert.True(lists["dbo.Numbers"].IsDataLimited);
+    }
+
+    [Fact]
+    public void ContentsGridOfEmptyTableHasColumnsButNoRows()
+    {
+        var store = Open(MakeDb(EmptyTableSql), "db6").Resolve<IPowerControlsDataStore>();
+        var vouchers = Tables(store).Single(t => t.DisplayName == "dbo.Vouchers").List;
+        vouchers.Load();
+
+        // The columns are expected even though there is no row to show under them.
+        Assert.Equal(new[] { "Id", "Reason" }, vouchers.GetColumnDefinitions().Select(c => c.name));
+        Assert.Equal(0, vouchers.GetRowCount());
+        Assert.False(vouchers.IsDataLimited);
     }
 
     [Theory]
@@ -176,6 +195,30 @@
     }
 
     [Fact]
+    public void ExportOfEmptyTableWritesOnlyTheHeader()
+    {
+        var container = Open(MakeDb(EmptyTableSql), "db7");
+        var output = new MemoryStream();
+        var process = new DatabaseTableExportProcess(new TableName("dbo", "Vouchers"), output,
+            new SQLCopyDataOptions { Counts = new PowerControlsObjectCounts { NumberOfSqlTables = 1, NumberOfSqlRows = 0 } },
+            container.Resolve<IDbTableColumnProvider>(), container.Resolve<IDbPerformActionOnTableProvider>(), new CsvOptions());
+        process.AsyncOperationInfo = new AsyncOperationInfo();
+        var summary = new SqlProcessManagerInfo();
+        var updates = new List<SqlProcessUpdateArgs>();
+        process.BeginEvent += (s, e) => summary.OnProcessBegin(e);
+        process.UpdateEvent += (s, e) => updates.Add((SqlProcessUpdateArgs)e);
+        process.CompletedEvent += (s, e) => summary.OnProcessCompleted(e);
+
+        process.ProcessData();
+
+        // No line ending is expected after the header, as no row follows it.
+        Assert.Equal("Id,Reason", new StreamReader(new MemoryStream(output.ToArray())).ReadToEnd());
+        Assert.DoesNotContain(updates, u => u.ObjectType == PowerControlsObjectType.TableRow);
+        Assert.Null(summary.CompletedException);
+        Assert.False(summary.Canceled);
+    }
+
+    [Fact]
     public void TableCopyFactoryTakesConnectionsRegisteredByKey()
     {
         // The program container holds one connection container per key. The factory is given the
